The test that turns worksheet-function cells into values covers only two of the add-in's three functions, ReadVND and TimeDiff. A workbook that uses GetPayCycle is never converted under test, so a converter that forgets that name would go unnoticed. The test should also include a GetPayCycle cell, expect three converted cells, and check the cell's value. The saved values are currently matched to cells by position across worksheet parts, which breaks as soon as cells are added or the part order changes, so that pairing needs to hold up. The run that finds nothing should also be shown to leave the converted cells untouched.

The conversion test builds a workbook with two sheets. Sheet A has ReadVND(A1) and SUM(A1:B1) in row 2, and sheet B has TimeDiff("22:00","06:00") in A1. It then opens the file with the OpenXML SDK and writes a cached value into every formula cell, because the add-in is expected to keep that value when it removes the formula. After starting the session it runs ConvertUdfFormulasToValues and expects the dialog to report two converted cells, with SUM still a formula. A second run must report that nothing was found.

The gap is that GetPayCycle, the third function the bridge module wraps, never appears in a formula here. The bridge test checks that a wrapper for it exists, and the automation test calls it directly, but nothing shows that the converter recognises a cell calling it. If the converter keeps its own list of function names, that list could leave out GetPayCycle and every current assertion would still pass. Adding one GetPayCycle cell closes that gap and uses only behaviour the file already pins down: the automation test says that 3 January 2026 falls in pay cycle 1.

I write the argument as DATE(2026,1,3) inside the formula, because that is how a user would supply a date. It is also the form that reaches the function as a serial number, matching the comment in the automation test. The cached value I store is "1", the same result the automation test expects for that date. The cell goes in A2, below the TimeDiff cell, so sheet A keeps its layout and its existing assertions.

The awkward part is how cached values are paired with cells today. The code collects every cell with a CellFormula across WorkbookPart.WorksheetParts, then walks a string array by index, treating index 0 as text and the rest as numbers. That depends on two orders it does not control. One is the order of worksheet parts, which the package does not promise to match the sheet order. The other is the order in which cells happen to be listed. With three formulas this happens to work. With four, the GetPayCycle value depends on where A2 on sheet B lands among them, and the hard-coded rule that only index 0 is text becomes a guess.

I key the cached values by formula text instead. Each formula in this workbook is distinct, so ReadVND(A1) maps to "Năm đồng", SUM(A1:B1) to "11", TimeDiff("22:00","06:00") to "8", and GetPayCycle(DATE(2026,1,3)) to "1". The data type is String only for the ReadVND formula and Number otherwise, the same split the index rule used to make. I considered keying by cell reference, but references repeat across sheets (A1 and A2 exist on both), so a plain reference key would need the sheet name as well. Getting that means walking from the sheet entries to their parts, which is more machinery than this needs.

Keying by text brings its own risk: if the saved formula text ever differs from what was written, for example with a prefix added on save, the lookup would miss. So every formula found must be a known key, and the count of formula cells must equal the count of dictionary entries. A missing or unexpected formula then fails with a message naming it, instead of leaving a cell without a cached value or throwing an index error. This needs System.Collections.Generic, which the file does not import yet.

For the expectations, the dialog text changes from "Đã chuyển 2 ô" to "Đã chuyển 3 ô". The comment above it, which says two cells are converted, has to name the three function cells so it stays true. On sheet B, A2 must no longer have a formula and its Value2 must be 1d, the same way A1 is checked against 8d. I keep the sheet B range in a local. The Build lambda already declares a sheet there, so I name that one wsB to avoid a clash with the outer local, since C# forbids a lambda local that shadows one in the enclosing block.

To show the difference with an example: today the converter is given ReadVND(A1) with "Năm đồng" cached and TimeDiff with 8 cached, and reports 2. With the new workbook, a converter that handles all three functions reports 3 and leaves 1 in sheet B, A2. A converter that skips GetPayCycle reports 2 and leaves the formula in place, and both the dialog assertion and the HasFormula assertion catch it.

The second run still has to report that nothing was found, and that stays the same. I also check that this run leaves things alone: A2 on sheet A still holds "Năm đồng", B2 on sheet A is still the SUM formula, and sheet B, A2 still holds 1. A converter that rewrites cells even when it finds no function calls, for instance by recalculating or clearing, would otherwise pass unnoticed.

The automation and bridge tests do not change. Every existing check in the conversion test stays: the SUM formula, the ReadVND value, the TimeDiff value and the "none found" message. The only expectation that changes is the converted count, which follows directly from adding the new cell.

@@ -4,6 +4,7 @@
  * those functions into their saved values. Each test builds a workbook, starts it in a Session,
  * drives the add-in and checks cells, code or the last dialog text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -71,38 +72,60 @@
                     var ws = Session.Rows(wb, "A", new object[] { 5, 6 });
                     ws.Cell(2, 1).FormulaA1 = "ReadVND(A1)";
                     ws.Cell(2, 2).FormulaA1 = "SUM(A1:B1)";
-                    wb.AddWorksheet("B").Cell(1, 1).FormulaA1 = "TimeDiff(\"22:00\",\"06:00\")";
+                    var wsB = wb.AddWorksheet("B");
+                    wsB.Cell(1, 1).FormulaA1 = "TimeDiff(\"22:00\",\"06:00\")";
+                    // GetPayCycle is the third worksheet function; its date is built inside the
+                    // formula, as a user would write it.
+                    wsB.Cell(2, 1).FormulaA1 = "GetPayCycle(DATE(2026,1,3))";
                 });
                 // Excel saves each formula with its last value.
                 using (var doc = SpreadsheetDocument.Open(path, true))
                 {
-                    // Values are paired with cells by index: the ReadVND cell gets text, while the
-                    // SUM and TimeDiff cells get numbers.
+                    // Values are paired with cells by formula text, not by position, since the
+                    // order of worksheet parts need not follow the order of the sheets. The
+                    // ReadVND cell gets text, while the SUM, TimeDiff and GetPayCycle cells get
+                    // numbers.
+                    var values = new Dictionary<string, string>
+                    {
+                        ["ReadVND(A1)"] = "Năm đồng",
+                        ["SUM(A1:B1)"] = "11",
+                        ["TimeDiff(\"22:00\",\"06:00\")"] = "8",
+                        ["GetPayCycle(DATE(2026,1,3))"] = "1",
+                    };
                     var cells = doc.WorkbookPart.WorksheetParts.SelectMany(p => p.Worksheet.Descendants<Cell>()).Where(c => c.CellFormula != null).ToList();
-                    string[] values = { "Năm đồng", "11", "8" };
-                    for (int i = 0; i < cells.Count; i++)
+                    Assert.Equal(values.Count, cells.Count);
+                    foreach (var cell in cells)
                     {
-                        bool text = i == 0;
-                        cells[i].DataType = text ? CellValues.String : CellValues.Number;
-                        cells[i].CellValue = new CellValue(values[i]);
+                        string formula = cell.CellFormula.Text;
+                        Assert.True(values.ContainsKey(formula), "Unexpected formula " + formula);
+                        bool text = formula.StartsWith("ReadVND(");
+                        cell.DataType = text ? CellValues.String : CellValues.Number;
+                        cell.CellValue = new CellValue(values[formula]);
                     }
                 }
                 s.Start(path);
 
                 s.AddIn.ConvertUdfFormulasToValues();
 
-                // Two cells are converted, the ReadVND and TimeDiff cells, while SUM stays a
-                // formula.
-                Assert.Equal("UDF → Giá trị: Đã chuyển 2 ô dùng UDF thành giá trị.", s.Dialogs.Last);
+                // Three cells are converted, the ReadVND, TimeDiff and GetPayCycle cells, while
+                // SUM stays a formula.
+                Assert.Equal("UDF → Giá trị: Đã chuyển 3 ô dùng UDF thành giá trị.", s.Dialogs.Last);
                 var a = s.Sheet("A");
                 Assert.Equal(false, a.Cells[2, 1].HasFormula);
                 Assert.Equal("Năm đồng", a.Cells[2, 1].Value2);
                 Assert.Equal("=SUM(A1:B1)", a.Cells[2, 2].Formula);
-                Assert.Equal(8d, s.Sheet("B").Cells[1, 1].Value2);
+                var b = s.Sheet("B");
+                Assert.Equal(8d, b.Cells[1, 1].Value2);
+                Assert.Equal(false, b.Cells[2, 1].HasFormula);
+                Assert.Equal(1d, b.Cells[2, 1].Value2);
 
                 // With no function calls left, a second run reports that none were found.
                 s.AddIn.ConvertUdfFormulasToValues();
                 Assert.StartsWith("UDF → Giá trị: Không tìm thấy", s.Dialogs.Last);
+                // The run that finds nothing must leave the converted values and SUM alone.
+                Assert.Equal("Năm đồng", a.Cells[2, 1].Value2);
+                Assert.Equal("=SUM(A1:B1)", a.Cells[2, 2].Formula);
+                Assert.Equal(1d, b.Cells[2, 1].Value2);
             }
         }
     }
